The flag and interrupt options of an export do not reach every time-based table. An unfiltered export of a record with 10-second values writes its frequency table with every value intact, even when flagged intervals are excluded or interrupt intervals are to be left out, while the ordinary measurement table beside it is blanked. Readers get frequency figures from moments that they asked to drop. The 10-second frequency table should follow the same two options, judged on its own 10-second intervals. Table order, timestamps, the ordinary measurement table and filtered exports should stay as they are, and the record's own data must not be altered.

The two constructor options, `_flagsIncluded` and `_globalInterruptsIncluded`, decide what is blanked, but the blanking happens in only one place: the loop that fills `invalidedMeasurements`. That loop copies each measurement, then calls `NullifyFlaggedIntervals` when flags are excluded, or `NullifyIntervals` when flags are included and interrupts are not. Whatever does not pass through `valueMeasurements` is never touched by either option.

The 10-second channels are exactly that case. Inside `GetValueMeasurements`, a channel of type `QuantityType.UImb10s` with no active filter is turned into a `PQMeasurementsExportTable<DateTime>` on the spot and added to `_exportTables`. It never joins the returned list, so no later step can blank it. At that point the interrupts have not been looked up either. The cause is one of structure: a method whose name promises a list of measurements also writes a finished table as a side effect, too early for the options to matter.

Take a record that starts at 12:00:00 with three 10-second values, 49.98, 12.4 and 50.01, stamped 12:00:10, 12:00:20 and 12:00:30, and an interrupt from 12:00:12 to 12:00:14. With flags included and interrupts excluded, the present lines export all three numbers, including the meaningless 12.4. Under the new lines the tested intervals are 12:00:00–12:00:10, 12:00:10–12:00:20 and 12:00:20–12:00:30, the mask is false, true, false, and only the second value is blanked. All three timestamps remain in the table.

The obvious shortcut is to reuse the `isInterruptOccured` array that already exists, but it has one entry per stamp of `PQTimeAxis.ActualDateTime`. With an interval duration of 600 seconds, one entry stands for sixty 10-second values, so the lengths do not agree and the meaning is wrong as well. Stretching each entry over sixty values would discard ten minutes of good frequency data for a two-second interrupt. The mask has to be computed against the 10-second stamps themselves.

So I separate the calculation from the axis. `GetInterruptedIntervals` takes the stamps that close the intervals, the length of the first interval in seconds, and the interrupt ranges. The measurement table passes the record's axis and `IntervalDuration`; the frequency table passes its own axis and 10. The rule for the first interval carries over: it has no predecessor, so its start comes from the duration, and each later interval starts at the previous stamp. A gap in the axis therefore still widens the tested interval.

The measurement table must come out the same. With a duration of 600, a first stamp of 10:10:00 and an interrupt from 10:03:00 to 10:04:00, the present loop tests 10:00:00–10:10:00 and sets the first entry to true. The new method builds the same range and asks the same question through `IntersectsWith`, so the first entry is again true. I keep that library call and do not write my own comparison of starts and ends, because the treatment of ranges that merely touch must not drift between the two tables.

The present loop builds a new `TimeRange` for every interrupt at every timestamp and goes on testing after a hit. That is tolerable on a 10-minute axis, but a 10-second axis is sixty times longer for the same period. I build the interrupt ranges once in `GetInterruptRanges` and let `Any` stop at the first hit. An entry can only go from false to true today, so stopping early cannot alter the result. A sorted sweep would be faster still, but it would need assumptions about the order of the provider's result that I have no need to make.

The precedence between the options stays. When flags are excluded, only flagged intervals are nulled and the interrupt mask is ignored, even though today it is computed anyway if interrupts are excluded too. I look the interrupts up only when flags are included and interrupts are not, and use null to mean that interrupt blanking does not apply. An empty list means something else: it applies, but the record has no interrupts. A null result from `GetMultiphase` becomes that empty list, which yields an all-false mask just as the present null check does.

The blanking itself moves into `BlankIntervals`, which both tables call. It must work on a copy. The measurement loop already builds `new ValueMeasurement.ValueMeasurement(measurement, true)` before nulling anything, and the 10-second measurement probably wraps the channel's own array directly. Nulling that in place would damage the loaded record, and a second export with different options would then be missing values. Using the same copying constructor for both tables avoids this.

Order matters because `_exportTables` is the order of the export. The frequency table now comes from `AddFrequency10STables`, called before `GetValueMeasurements`, so it still follows the properties table and precedes the measurement table. Several 10-second channels still give one table each, in channel order. The method runs only when no filter is active, and `GetValueMeasurements` goes on skipping the 10-second channels in every case, so a filtered export still carries no such table. Offering one under a filter would be a different feature.

`F10SAxisGenerator` builds an array but declares it as `IEnumerable<DateTime>`. The mask needs a length and access by index, so I declare the return type as `DateTime[]`. The method is private, and the table constructor can still take the array as a sequence. The axis length follows the channel's first measurement, so the mask has as many entries as that measurement has values, which is what `NullifyIntervals` presumably expects.

Two things still have to be checked against real records. The first is that the flags attached to a 10-second channel are laid out per 10-second value, because `NullifyFlaggedIntervals` will now be applied to them; the lookup by the channel's own quantity info suggests so. The second is that the record start used for the 10-second axis and the interrupt times share a time base. The table labels its axis with `Resources.UTCTime`, while the interrupts are compared with `ActualDateTime` today, so probably they do, but a record from a zone with an offset would settle it.

A test should pin the three-value example with each combination of options. With both included, all values survive; with only interrupts excluded, the second is blank; with flags excluded, only flagged values are blank, whatever the interrupts say. It should also place an interrupt inside the very first 10 seconds, since that interval's start is derived and not read from the axis. A record without interrupts should come through unblanked.

Beyond that, I would have a test build the same node's export twice, first with interrupts excluded and then with them included, and expect the second to hold every value; that guards the copy. Another should compare the table order and confirm that an active filter still gives no 10-second table. Finally, the comments that credit `GetValueMeasurements` with adding the frequency table stop being true, as do the descriptions of the two options that speak only of the exported measurements, so those are reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds the tables exported for one record node of the tree. GetExportData appends them to the
  * shared _exportTables list in this order: a properties table, a 10-second frequency table, the
  * measurement table, a harmonics-list table for waveform records, and then the event-like tables.
- * The properties table is conditional, and the frequency table is added from inside
- * GetValueMeasurements only when no filter is active. Measurements pass from the record's channels
+ * The properties table is conditional, and the frequency table is added only when no filter is
+ * active; it is blanked by the same rules as the measurement table, but on its own 10-second
+ * intervals. Measurements pass from the record's channels
  * through SpecificExportCalculator, the filter elements and unit-prefix scaling. They are then
  * blanked for flagged intervals or for interrupt intervals, depending on the two constructor
  * flags, and the list is wrapped in the returned ExportData.
@@ -26,18 +27,18 @@
     {
         private readonly DataNode _recordNode;
         /// <summary>
-        /// Collects the tables across the whole build; GetValueMeasurements also appends to it, so
+        /// Collects the tables across the whole build; the Add methods also append to it, so
         /// the order of the adds is the order of the export.
         /// </summary>
         private readonly IList<IExportTable> _exportTables;
         /// <summary>
-        /// When false, intervals flagged in the record are blanked in the exported measurements,
-        /// and interrupt blanking is then not applied.
+        /// When false, intervals flagged in the record are blanked in the exported measurements and
+        /// in the 10-second frequency table, and interrupt blanking is then not applied.
         /// </summary>
         private readonly bool _flagsIncluded;
         /// <summary>
-        /// When false, intervals overlapping a record interrupt are blanked, but only when flags
-        /// are included.
+        /// When false, intervals overlapping a record interrupt are blanked in the same tables, but
+        /// only when flags are included.
         /// </summary>
         private readonly bool _globalInterruptsIncluded;
 
@@ -71,6 +72,19 @@
                 // Stays empty unless the record is a waveform record holding harmonics-list
                 // snapshots; its count decides whether a harmonics table is added.
                 var harmonicsList = new List<ValueMeasurement.ValueMeasurement>();
+                var singleRecord = _recordNode.ActualData as PQDataSingleRecord;
+                // Null means that interrupts blank nothing in this export; an empty list means
+                // that they would, but the record has none.
+                var interruptRanges = _flagsIncluded && !_globalInterruptsIncluded
+                    ? GetInterruptRanges(singleRecord)
+                    : null;
+
+                // Called here so that the frequency table precedes the measurement table.
+                if (!filterActive)
+                {
+                    AddFrequency10STables(singleRecord, interruptRanges);
+                }
+
                 var valueMeasurements = GetValueMeasurements(
                     filterActive,
                     exportFilter.ListOfFilterElements
@@ -101,74 +115,19 @@
                 IList<ValueMeasurement.ValueMeasurement> invalidedMeasurements =
                     new List<ValueMeasurement.ValueMeasurement>();
 
-                var singleRecord = _recordNode.ActualData as PQDataSingleRecord;
-                // Interrupts come from the record's multiphase interrupt provider; a null result
-                // leaves every entry of the array false.
-                var interrupts = ((IRecordMultiphaseEventProvider)
-                    new RecordMultiphaseEventsProvider.RecordInterruptsProvider(singleRecord)).GetMultiphase();
                 bool[] isInterruptOccured = null;
 
-                if (!_globalInterruptsIncluded)
-                {
-                    // One entry per timestamp of the record's time axis; an entry becomes true
-                    // when the interval ending at that timestamp overlaps any interrupt.
-                    isInterruptOccured = new bool[singleRecord.PQTimeAxis.ActualDateTime.Length];
-
-                    // Every timestamp is tested, including the last one, so each interval that
-                    // overlaps an interrupt is blanked.
-                    for (var dateIndex = 0;
-                        dateIndex < singleRecord.PQTimeAxis.ActualDateTime.Length;
-                        dateIndex++)
-                    {
-                        var nextDateTime = singleRecord.PQTimeAxis.ActualDateTime[dateIndex];
-                        // Each timestamp closes an interval, and the first one has no predecessor,
-                        // so its start is derived from the interval duration in seconds: duration
-                        // 600 and first stamp 10:10:00 give 10:00:00–10:10:00.
-                        var previousDateTime =
-                            nextDateTime.AddSeconds(-singleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration);
-
-                        if (dateIndex != 0)
-                        {
-                            // Later intervals start at the previous timestamp, so a gap in the
-                            // axis widens the tested interval instead of being skipped.
-                            previousDateTime = singleRecord.PQTimeAxis.ActualDateTime[dateIndex - 1];
-                        }
-
-                        var dateInterval = new TimeRange(previousDateTime, nextDateTime, false);
-
-                        if (interrupts != null)
-                            foreach (var interrupt in interrupts)
-                            {
-                                var interruptInterval =
-                                    new TimeRange(interrupt.StartTime, interrupt.EndTime, false);
-                                // There is no break after a hit, so the remaining interrupts are
-                                // still tested, but the entry only ever goes from false to true.
-                                if (dateInterval.IntersectsWith(interruptInterval))
-                                {
-                                    isInterruptOccured[dateIndex] = true;
-                                }
-                            }
-                    }
+                if (interruptRanges != null)
+                {
+                    isInterruptOccured = GetInterruptedIntervals(
+                        singleRecord.PQTimeAxis.ActualDateTime,
+                        singleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration,
+                        interruptRanges);
                 }
 
                 foreach (var measurement in valueMeasurements)
                 {
-                    // Blanking is done on a new ValueMeasurement built from the filtered one, and
-                    // only these instances go into the measurement table.
-                    var m = new ValueMeasurement.ValueMeasurement(measurement, true);
-                    // Flag blanking and interrupt blanking are exclusive: with flags excluded,
-                    // only flagged intervals are nulled, and isInterruptOccured is not used even
-                    // when it was computed.
-                    if (!_flagsIncluded)
-                    {
-                        m.NullifyFlaggedIntervals();
-                    }
-                    else if (!_globalInterruptsIncluded)
-                    {
-                        m.NullifyIntervals(isInterruptOccured);
-                    }
-
-                    invalidedMeasurements.Add(m);
+                    invalidedMeasurements.Add(BlankIntervals(measurement, isInterruptOccured));
                 }
 
                 // The time column comes from the node view's TimeData, not from the measurements.
@@ -214,8 +173,8 @@
 
         /// <summary>
         /// Wraps every measurement of every channel with its flags, except 10-second imbalance
-        /// channels, which never reach the list: with no filter they are written straight into
-        /// _exportTables as a frequency table, and with a filter they are dropped.
+        /// channels, which never reach the list: with no filter AddFrequency10STables exports them
+        /// as frequency tables, and with a filter they are dropped.
         /// </summary>
         private List<ValueMeasurement.ValueMeasurement> GetValueMeasurements(bool filterActive,
             ICollection<FilterElement> elements)
@@ -224,14 +183,7 @@
             var dataNodeRecord = _recordNode.ActualData as PQDataSingleRecord;
             foreach (var ch in dataNodeRecord.PQRecord.PQChannels)
             {
-                if (ch.QuantityInfo.QuantityType == QuantityType.UImb10s && !filterActive)
-                {
-                    var meas = Get10SValues(ch);
-                    var timeAxis = F10SAxisGenerator(ch);
-                    _exportTables.Add(new PQMeasurementsExportTable<DateTime>(timeAxis, meas, Resources.UTCTime,
-                        Resources.Freq10s));
-                }
-                else if (ch.QuantityInfo.QuantityType != QuantityType.UImb10s)
+                if (ch.QuantityInfo.QuantityType != QuantityType.UImb10s)
                 {
                     foreach (var m in ch.PQMeasurements)
                     {
@@ -355,6 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds one frequency table per 10-second imbalance channel, blanked by the same options as
+        /// the measurement table; interruptRanges is null when interrupts blank nothing.
+        /// </summary>
+        private void AddFrequency10STables(PQDataSingleRecord record, ICollection<TimeRange> interruptRanges)
+        {
+            foreach (var ch in record.PQRecord.PQChannels)
+            {
+                if (ch.QuantityInfo.QuantityType != QuantityType.UImb10s)
+                {
+                    continue;
+                }
+
+                var timeAxis = F10SAxisGenerator(ch);
+                // The record's own axis is coarser, so the 10-second stamps get their own array.
+                var isInterruptOccured = interruptRanges != null
+                    ? GetInterruptedIntervals(timeAxis, 10, interruptRanges)
+                    : null;
+                var meas = Get10SValues(ch).Select(m => BlankIntervals(m, isInterruptOccured)).ToList();
+                _exportTables.Add(new PQMeasurementsExportTable<DateTime>(timeAxis, meas, Resources.UTCTime,
+                    Resources.Freq10s));
+            }
+        }
+
         private void AddRvc()
         {
             var rvcEventList = _recordNode.DataNodeView.GetRvcEventList();
@@ -420,6 +396,67 @@
                 _exportTables.Add(new DataGridInfoExportTable<LocalizedPQAlarm>(alarmList,
                     Localization.GetString("ExportTableAlarms")));
             }
+        }
+
+        private static List<TimeRange> GetInterruptRanges(PQDataSingleRecord record)
+        {
+            var ranges = new List<TimeRange>();
+            // Interrupts come from the record's multiphase interrupt provider; a null result is
+            // treated as a record without interrupts.
+            var interrupts = ((IRecordMultiphaseEventProvider)
+                new RecordMultiphaseEventsProvider.RecordInterruptsProvider(record)).GetMultiphase();
+            if (interrupts != null)
+            {
+                foreach (var interrupt in interrupts)
+                {
+                    ranges.Add(new TimeRange(interrupt.StartTime, interrupt.EndTime, false));
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns one entry per timestamp, true when the interval ending at that timestamp
+        /// overlaps any interrupt.
+        /// </summary>
+        private static bool[] GetInterruptedIntervals(DateTime[] timestamps, double firstIntervalSeconds,
+            ICollection<TimeRange> interruptRanges)
+        {
+            var interrupted = new bool[timestamps.Length];
+            for (var i = 0; i < timestamps.Length; i++)
+            {
+                // The first timestamp has no predecessor, so its start is derived from the
+                // duration: 600 and 10:10:00 give 10:00:00–10:10:00. Later intervals start at the
+                // previous timestamp, so a gap in the axis widens the tested interval.
+                var start = i == 0
+                    ? timestamps[i].AddSeconds(-firstIntervalSeconds)
+                    : timestamps[i - 1];
+                var interval = new TimeRange(start, timestamps[i], false);
+                interrupted[i] = interruptRanges.Any(range => interval.IntersectsWith(range));
+            }
+
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Blanks a copy, so the record's data stays intact. Flag and interrupt blanking are
+        /// exclusive: with flags excluded, only flagged intervals are nulled.
+        /// </summary>
+        private ValueMeasurement.ValueMeasurement BlankIntervals(
+            ValueMeasurement.ValueMeasurement measurement, bool[] isInterruptOccured)
+        {
+            var m = new ValueMeasurement.ValueMeasurement(measurement, true);
+            if (!_flagsIncluded)
+            {
+                m.NullifyFlaggedIntervals();
+            }
+            else if (isInterruptOccured != null)
+            {
+                m.NullifyIntervals(isInterruptOccured);
+            }
+
+            return m;
         }
 
         private static ValueMeasurement.ValueMeasurement ScaleByUnitPrefix(
@@ -437,7 +474,7 @@
             return valueMeasurement;
         }
 
-        private static IEnumerable<DateTime> F10SAxisGenerator(PQChannel channel)
+        private static DateTime[] F10SAxisGenerator(PQChannel channel)
         {
             var pqParent = channel.ParentRecord.ParentPQDataSingleRecord;
             // The axis length follows the channel's first measurement, and the first stamp is 10 s
